When a configured signal group reports a color number missing from the color table, its position vanishes from the export, so consumers cannot tell it from an unconfigured one. Let the host choose a color name to export for such positions. Without one, they stay skipped, and the error is logged either way.

For a position that is configured for the controller, Receive looks up the color name with FirstOrDefault on SignalGroupColorID. If that gives null, it logs "color not found" and continues, so nothing is added to signals for that position. The log tells an operator what happened, but the payload does not: a signal group with an unrecognised color looks the same as one that was never configured.

I want the exporter to be able to state that the group exists and its color is unknown. I make this a settable property on MessageReceiver, UnknownColorName, rather than a constructor parameter. The program registers the class by type as IMessageReceiver, and an extra string in the constructor could probably upset how the container builds it. I also don't want to hard-code a placeholder, because whatever reads the export may only accept certain names. The property therefore starts as string.Empty, and an empty or blank value means the position is skipped as it is now. Code that only holds the interface doesn't get the option; the host has to set it on the concrete class.

Suppose position 2 is configured and carries color number 9, which the table lacks. Today the error is logged and position 2 yields no signal. With UnknownColorName left alone, the result is identical. With it set to "unknown", the same error is logged, colorName becomes "unknown", and control reaches signals.Add. A number that the table does name never enters this branch, so its name is used whatever the property holds. A table row whose Name is null takes the same path as a missing row, which seems right, since there is no name to export in either case.

The error stays ahead of the new check because a gap in the table still needs fixing even when a substitute goes out. The comment above the branch promises a skip, so it has to describe both outcomes. Tests should pin down the default skip, the substituted name at the right position, a whitespace value behaving like an empty one, and a known color being unaffected while the property is set.

@@ -26,6 +26,13 @@
         /// a new MessageReceiver starts with an empty cache.
         /// </summary>
         private readonly MemoryCache cache;
+
+        /// <summary>
+        /// Gets or sets the color name exported for a configured signal group whose color number is
+        /// missing from the color table. While it is empty or blank, which is the default, such a
+        /// position is left out of the payload.
+        /// </summary>
+        public string UnknownColorName { get; set; } = string.Empty;
 
         public MessageReceiver(ISignalGroupFeedbackExporterAgent signalGroupFeedbackExporterAgent)
         {
@@ -77,12 +84,17 @@
                     if (currentControllerSignalGroups.Contains(i))
                     {
                         var colorName = colors.FirstOrDefault(c => c.SignalGroupColorID == signalColorNumber)?.Name;
-                        // A color number missing from the table is logged and only that position
-                        // is skipped.
+                        // A color number missing from the table is logged. Only that position is
+                        // affected: it takes UnknownColorName, or is skipped if none is set.
                         if (colorName == null)
                         {
                             Logger.Error($"color not found {signalColorNumber}");
-                            continue;
+                            if (string.IsNullOrWhiteSpace(this.UnknownColorName))
+                            {
+                                continue;
+                            }
+
+                            colorName = this.UnknownColorName;
                         }
 
                         signals.Add(new SignalExportDto()
